When a transaction is taken off an existing invoice and the invoice is saved, its totals drop but the transaction stays linked. The stored links then disagree with the stored Amount and Tax, and the dropped transaction can come back on a later load. After a successful Save, an invoice should stay linked only to the transactions it holds. An invoice saved with none, whether the array is empty or null, should keep no links.

Save uses Transactions for two things: it recomputes the totals from the array and writes link rows for its elements. The totals follow the array in both directions, but the links only grow. saveSXTableInfo inserts a row for each transaction not yet linked and then closes the connection, so nothing ever withdraws a link whose transaction has left the array. With a null array it returns before doing anything, although the comment on the field promises that null means no links.

Take invoice 42 with transaction 7 (amount 100, tax 10) and transaction 8 (amount 50, tax 5). A caller sets Transactions to just 7 and saves. Today Amount becomes 100 and Tax 10, while the rows for both 7 and 8 stay in SxInvoiceTransaction. A reload through those links probably brings 8 back, and saving that reloaded object would put the totals back to 150 and 15. With the new lines the loop handles 7, and then a delete for invoice 42 in its venue, with TransactionID NOT IN (7), takes out the row for 8. If Transactions is null or empty, the loop does nothing and the delete runs without the NOT IN part, so both rows go, in line with totals of zero.

I could delete every link first and insert the whole set again, but each command here runs on its own, so a failure halfway would leave the invoice with fewer links than it should have. Inserting first and deleting last is safer. A transaction without an ID still throws inside the loop, before the delete is reached, so a bad array never costs an existing link. The kept IDs go into the statement as text, which is safe because they are integers already checked to be positive, and it avoids a parameter per transaction on a long invoice.

The venue needs care. An inserted link takes its VenueID from the transaction, not from the invoice. I scope the delete to the invoice's own mVenueID, because invoice numbers are probably only unique within a venue and a wider delete could hit another venue's invoice with the same number. A link stored under some other venue is therefore left alone. The null case is the one callers may notice most: saving an existing invoice whose Transactions was never filled now clears its links as well as its totals. That matches the documented meaning of null, but any caller that builds such an object by hand should be checked.

A test should save an invoice with two transactions, drop one, save again and find exactly one link. It should also cover an empty array and a null one, a repeated save with an unchanged array that leaves the links as they are, an array containing a transaction without an ID that throws and removes nothing, and a second venue with the same invoice number whose links survive.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Save depends on mTransactions in two ways: the totals are recomputed from it, and each
-        /// element gets a link row. A null array means totals of zero and no links.
+        /// element gets a link row, while links to transactions no longer in it are removed. A null
+        /// array means totals of zero and no links.
         /// </summary>
         private SdlTransaction[] mTransactions;
         public SdlTransaction[] Transactions { get { return mTransactions; } set { mTransactions = value; } }
@@ -549,19 +550,22 @@
         }
 
         /// <summary>
-        /// One SxInvoiceTransaction row is inserted per transaction not yet linked on every successful Save. The
-        /// insert relies on the table's column order being InvoiceID, TransactionID, VenueID.
+        /// One SxInvoiceTransaction row is inserted per transaction not yet linked on every successful Save, and
+        /// rows for transactions that are no longer on the invoice are deleted. The insert relies on
+        /// the table's column order being InvoiceID, TransactionID, VenueID.
         /// </summary>
         private void saveSXTableInfo()
         {
             SqlConnection mSQLConn = SdlDB.newConnection();
-
-            if (mTransactions == null)
-                return;
+            List<string> linkedIDs = new List<string>();
+
+            // A null array counts as an empty one, so the links go along with the totals.
+            SdlTransaction[] transactions = mTransactions ?? new SdlTransaction[0];
+
             try
             {
                 mSQLConn.Open();
-                foreach (SdlTransaction tran in mTransactions)
+                foreach (SdlTransaction tran in transactions)
                 {
                     // A transaction without an ID stops the loop. Links already inserted for
                     // earlier elements remain, because each insert runs as its own command.
@@ -576,7 +580,19 @@
                     // The link's VenueID is taken from the transaction, not from the invoice.
                     dataCommand.Parameters.Add("@VenueID", SqlDbType.Int).Value = tran.VenueID;
                     dataCommand.ExecuteNonQuery();
+                    linkedIDs.Add(tran.TransactionID.ToString());
                 }
+
+                // Runs last, so a failure in the loop above removes no link. The match is on the
+                // invoice's own venue, the same pair of IDs that GetTransactions filters on.
+                string sqlStr = "DELETE FROM SxInvoiceTransaction WHERE InvoiceID=@InvoiceID AND VenueID=@VenueID";
+                if (linkedIDs.Count > 0)
+                    sqlStr += " AND TransactionID NOT IN (" + string.Join(",", linkedIDs.ToArray()) + ")";
+
+                SqlCommand deleteCommand = new SqlCommand(sqlStr, mSQLConn);
+                deleteCommand.Parameters.Add("@InvoiceID", SqlDbType.Int).Value = mInvoiceID;
+                deleteCommand.Parameters.Add("@VenueID", SqlDbType.Int).Value = mVenueID;
+                deleteCommand.ExecuteNonQuery();
                 mSQLConn.Close();
             }
             catch (Exception ex)
